The companion app can only get its server address from companion-settings.json beside the executable. When the address is missing or wrong, the app tells the user to "Configure PELLETIA_URL", but nothing reads that variable. Pointing a development build or a test run at another server means editing the installed file.

The session should accept an absolute https address from the PELLETIA_URL environment variable and use it in place of the file when it is set to a non-blank value. An invalid value should fail clearly instead of being ignored. The session should also report which source supplied the address, so the app can show which configuration is active.

Today the constructor has one way to find the server. It combines AppContext.BaseDirectory with the literal "companion-settings.json". If the file exists, it deserializes it into the private Settings record. It then requires that Uri.TryCreate gives an absolute URI with the https scheme. Anything else throws InvalidOperationException with "Installed server configuration is missing or invalid.". The accepted URI is reduced to scheme, host and port with GetLeftPart(UriPartial.Authority), and that value becomes ServerUrl and the client's base address.

The need comes from the program itself. The main view model already shows "Configure PELLETIA_URL" as its status when the session is not configured. So the user is told to set a variable that this class never reads. The test suite also builds CompanionSession directly in several places. Those tests can only reach a server if the file beside the test binaries says so. An environment override is the usual way to redirect one process without touching installed files.

I want to read PELLETIA_URL first and fall back to the file only when the variable is absent or blank. That order is the usual one for environment overrides: the installed file is the default and the variable is the deliberate exception. With that order, an installed machine keeps working when nobody sets the variable. A developer or a test fixture can also redirect one process without rewriting companion-settings.json. I treat whitespace-only values as unset with string.IsNullOrWhiteSpace, because an empty export in a shell profile should not break the app. I also trim the value before parsing it.

The most important decision is what happens when the variable is set but unusable, for example an http address or a relative path. I could quietly fall back to the file. That would leave someone who asked for a different server connected to the installed one without noticing. Instead, a non-blank invalid value stops construction with its own message: PELLETIA_URL must be an absolute https URL. The exception type stays InvalidOperationException, so the same kind of failure reaches whatever catches construction errors today. Only the message tells the two sources apart.

The https rule must be identical for both sources, so I move the check into one private static helper, TryParseServerUri. It accepts a nullable string and returns true only for an absolute URI whose scheme is Uri.UriSchemeHttps. I mark its out parameter with NotNullWhen(true) so the nullable analysis knows the URI is set whenever the call succeeded. That needs System.Diagnostics.CodeAnalysis, which becomes a new using. With the attribute, a plain Uri? local declared before the branch ends up non-null by the time GetLeftPart runs. In the file branch, the check "settings is null || !TryParseServerUri(...)" only reaches GetLeftPart when both parts were false, so the helper did run and succeeded.

A JSON ServerUrl property that is missing or null still ends in the old exception. Uri.TryCreate with a null string simply returns false, and the helper takes string? for exactly that reason.

The file branch otherwise keeps its behaviour line for line. A missing file, a null deserialization result, a relative URL or a non-https scheme still throw "Installed server configuration is missing or invalid.". Malformed JSON still surfaces as a JsonException from Deserialize, and I keep the comment that says so. One consequence is worth stating: when the variable supplies the address, the file is never read. A malformed or missing companion-settings.json then no longer matters for that process. I think that is right, because an override that still depended on the file it overrides would be pointless.

The literal file name is now needed in two places: the path and the reported source. So I turn it into a private constant, SettingsFileName, next to the other private fields. The variable name becomes a public constant, ServerUrlEnvironmentVariable. Callers such as the view model could then build their guidance text from it instead of repeating the string, though I do not change them here.

To let the app tell which configuration is active, I add a read-only ServerUrlSource property. It holds either the variable name or the settings file name. It is assigned once in the constructor, in the same branch that picked the URI, so it can never disagree with ServerUrl. A status line could then read "Connected to … (PELLETIA_URL)" when someone is using an override. This only adds to the public surface. ServerUrl, IsConfigured, Client and every other member keep their names and meaning.

Everything after the address is chosen stays as it is. GetLeftPart(UriPartial.Authority) still strips any path, query or fragment. The handler still gets its own CookieContainer, and the client's BaseAddress is still ServerUrl with a trailing slash. That slash keeps relative paths like api/v1/auth/login resolving from the server root. Because the override only changes which string reaches that code, a variable holding a URL with a path behaves like a file value with the same path: the path is dropped.

Concrete cases, with neither source otherwise changed. Suppose PELLETIA_URL is unset and the file holds a valid https address. Today that gives ServerUrl equal to the address's scheme, host and port, and it will give exactly the same, with ServerUrlSource set to "companion-settings.json". Now suppose PELLETIA_URL is set to an https address with a port and a trailing path while the file points elsewhere. Today the variable is ignored and the file's server is used. After the change, ServerUrl is the variable's scheme, host and port, without the path, and ServerUrlSource is "PELLETIA_URL". If the variable instead holds an http address, today nothing happens. After the change, construction throws InvalidOperationException with "PELLETIA_URL must be an absolute https URL." If it holds only spaces, the file is used as before.

I update the header comment, which currently says the constructor reads the address from a settings file beside the executable. It now describes the variable first and the file as the fallback. The inline comment about what stops construction moves into the file branch, where it is still accurate. A short comment in the variable branch explains why a bad override fails instead of falling back. The helper carries a comment that the relative-URL and scheme rules apply to both sources.

The change does not affect IsConfigured. ServerUrl is still either a non-empty authority string or construction has thrown, so that property behaves as today. Session persistence, login, restore and logout are untouched. The saved session file is keyed to a fixed path rather than to the server. So switching servers with the variable can probably leave a cookie from another server in place. RestoreAsync already handles that: the cookie fails the api/v1/auth/me check and the file is deleted.

Tests should pin down the precedence and the failure modes. One case sets PELLETIA_URL to a valid https value and asserts ServerUrl and ServerUrlSource. Another sets an http value and asserts the InvalidOperationException and its message. A third sets whitespace and checks that the file still wins, with the source reported as the file name. Environment variables are process-wide, so each of these tests must restore the previous value in a finally block. They probably also need to run outside any parallel collection that constructs sessions, or the existing server tests could see a redirected address.

@@ -1,12 +1,14 @@
 /*
- * Manages a cookie-based sign-in to a single HTTPS server. The constructor reads the server
- * address from a settings file beside the executable and builds an HttpClient whose handler keeps
+ * Manages a cookie-based sign-in to a single HTTPS server. The constructor takes the server
+ * address from the PELLETIA_URL environment variable when it holds a non-blank value, otherwise
+ * from a settings file beside the executable, and builds an HttpClient whose handler keeps
  * cookies for every request. LoginAsync posts the credentials and, on success, records the display
  * name and saves the auth cookie encrypted for the current Windows user. RestoreAsync decrypts
  * that file, puts the cookie back into the container and checks it with the server. LogoutAsync
  * and any failed restore delete the file, so callers run RestoreAsync or LoginAsync before using
  * Client for authenticated calls.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http.Json;
 using System.IO;
@@ -27,10 +29,21 @@
     private static readonly byte[] SessionEntropy = Encoding.UTF8.GetBytes("PelleTia.Session.v1");
     private readonly string sessionPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelleTia", "session.dat");
 
+    /// <summary>
+    /// Environment variable that, when set to a non-blank value, supplies the server address in
+    /// place of the settings file. It must be an absolute https URL, like the file value.
+    /// </summary>
+    public const string ServerUrlEnvironmentVariable = "PELLETIA_URL";
+    private const string SettingsFileName = "companion-settings.json";
+
     private sealed record Settings(string ServerUrl);
     private sealed record LoginResponse(string Email, string DisplayName);
     public HttpClient Client { get; }
     public string ServerUrl { get; }
+    /// <summary>
+    /// Where ServerUrl came from: the environment variable name or the settings file name.
+    /// </summary>
+    public string ServerUrlSource { get; }
     public bool IsConfigured => ServerUrl.Length > 0;
     public bool IsAuthenticated { get; private set; }
     public string DisplayName { get; private set; } = "";
@@ -38,15 +51,31 @@
 
     public CompanionSession()
     {
-        var settingsPath = Path.Combine(AppContext.BaseDirectory, "companion-settings.json");
-        var settings = File.Exists(settingsPath)
-            ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(settingsPath), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-            : null;
-        // A missing file, a null result, a relative URL or any scheme other than https stops
-        // construction; malformed JSON surfaces as a JsonException from Deserialize instead.
-        if (settings is null || !Uri.TryCreate(settings.ServerUrl, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
-        {
-            throw new InvalidOperationException("Installed server configuration is missing or invalid.");
+        var environmentUrl = Environment.GetEnvironmentVariable(ServerUrlEnvironmentVariable);
+        Uri? uri;
+        if (!string.IsNullOrWhiteSpace(environmentUrl))
+        {
+            // An explicit override is never silently ignored: a bad value stops construction
+            // instead of falling back to the installed file, which is not read at all here.
+            if (!TryParseServerUri(environmentUrl.Trim(), out uri))
+            {
+                throw new InvalidOperationException($"{ServerUrlEnvironmentVariable} must be an absolute https URL.");
+            }
+            ServerUrlSource = ServerUrlEnvironmentVariable;
+        }
+        else
+        {
+            var settingsPath = Path.Combine(AppContext.BaseDirectory, SettingsFileName);
+            var settings = File.Exists(settingsPath)
+                ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(settingsPath), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+                : null;
+            // A missing file, a null result, a relative URL or any scheme other than https stops
+            // construction; malformed JSON surfaces as a JsonException from Deserialize instead.
+            if (settings is null || !TryParseServerUri(settings.ServerUrl, out uri))
+            {
+                throw new InvalidOperationException("Installed server configuration is missing or invalid.");
+            }
+            ServerUrlSource = SettingsFileName;
         }
         ServerUrl = uri.GetLeftPart(UriPartial.Authority);
         // The shared container carries the login cookie on later requests and is where
@@ -116,6 +145,18 @@
         // cancelled; the response status is not checked.
         try { await Client.PostAsync("api/v1/auth/logout", null, token); }
         finally { IsAuthenticated = false; DisplayName = ""; ClearPersistedSession(); }
+    }
+
+    private static bool TryParseServerUri(string? value, [NotNullWhen(true)] out Uri? uri)
+    {
+        // Both sources share one rule: a relative URL or any scheme other than https is rejected.
+        if (Uri.TryCreate(value, UriKind.Absolute, out var parsed) && parsed.Scheme == Uri.UriSchemeHttps)
+        {
+            uri = parsed;
+            return true;
+        }
+        uri = null;
+        return false;
     }
 
     private void SetAuthenticated(LoginResponse? login, string fallback)
